The auto gain region is handed to the frame without any check against the image size. A rectangle that hangs over an edge, lies outside the image or has no area is accepted as it is. On images under 40 pixels wide or high, even the default region starts at a negative position. While auto gain is enabled, or when it is being enabled, only the part of a region inside the image should be used. A new region with no such part should leave the current one alone. On enabling, an unusable remembered region should give way to the default. Rectangle.Empty must still clear the region.

The Rectangle setter, once it has an IAGC frame and a pipeline, assigns the incoming value straight to image.AGCRectangle and records the same value in _rec. Nothing compares it with the image. The IsEnabled setter has the same gap: it takes whatever _rec holds, builds a 40x40 default only if _rec equals Rectangle.Empty, and passes the result on. The region is meant to be a rectangle within the image, so this class should make that true before the frame sees it.

The default itself can break the rule. It starts at Width / 2 - 20 and Height / 2 - 20, which is fine at 320x240, where it gives (140,100,40,40). For a 30x20 image the same arithmetic gives (-5,-10,40,40), a region with a negative origin that is larger than the picture. With the default cut to the image, that case becomes (0,0,30,20), and the 320x240 result does not move.

For values that callers supply, take a 320x240 image with auto gain enabled and a rectangle of (300,220,40,40). Today the frame and _rec both receive exactly that, though only a 20x20 corner covers pixels. Afterwards both receive (300,220,20,20). A rectangle of (400,300,40,40) shares nothing with the image; today it replaces a good region, and afterwards the good region stays. How the frame copes with out-of-image coordinates still has to be checked, but statistics over such an area are probably meaningless at best.

I prefer clipping to throwing. These values probably come from a user dragging or resizing a region, and from saved settings, where an overhang of a few pixels is ordinary and an exception would be out of proportion. The neighbouring code also skips quietly when there is no suitable frame or pipeline. For the bounds I use the image's Width and Height, because the default region is already positioned with them, so both are in the same coordinates.

Rectangle.Intersect does most of the work, with one trap. When two rectangles merely touch, it returns a strip with zero width or height, not Rectangle.Empty. For (320,0,40,40) on a 320x240 image the result is (320,0,0,40), which would pass a comparison with Rectangle.Empty as if it were a real region. So I turn any result without positive width and height into Rectangle.Empty. That also covers negative sizes, for which Intersect gives an empty result anyway.

Rectangle.Empty as an input needs separate treatment. Today assigning it while enabled reaches the frame and empties _rec, which is a legitimate way to clear the region. If I ignored everything that clips to nothing, that would stop working, so the setter lets an explicit Rectangle.Empty through and ignores only other values without a usable part. RaiseChangedEvent still runs in every one of these cases. That is useful here: a listener that drew the rejected or oversized rectangle gets the chance to read back the one in force.

A region set while auto gain is disabled is remembered and applied on the next enable, as the comment there says. I do the check at that later moment, inside the existing pipeline condition, because that is where the image size is already relied on. If the remembered region has no part inside the image, the default takes over; there is no current region to keep. Since _rec then holds the clipped rectangle, the comment about reapplying the remembered region needs a small correction. The saved scale settings take their height from Rectangle, so a clipped region is probably also what gets stored; the format stays the same.

Tests should pin down that a region fully inside the image arrives unchanged, that an overhanging one is cut on each side, and that outside, edge-touching and zero-area values leave the current region in place while Changed still fires. They should also cover clearing with Rectangle.Empty, enabling with an unusable remembered region, and the default on an image smaller than 40 pixels in one or both directions.

@@ -24,7 +24,9 @@
 
 
         /// <summary>
-        /// The Rectangle within the image to use for auto adjust
+        /// The Rectangle within the image to use for auto adjust. While enabled, a region that
+        /// reaches past the image is cut to it, and one without any area inside the image is
+        /// ignored; Rectangle.Empty clears the region.
         /// </summary>
         public Rectangle Rectangle
         {
@@ -47,10 +49,16 @@
                     IAGC image = _irImage.IrsdkWrapper.Frame as IAGC;
                     if (image != null && _irImage.Pipeline != null)
                     {                        
-                        image.AGCRectangle = value;
-                        // _rec is updated only if the frame accepted the rectangle, yet Changed is
-                        // raised either way.
-                        _rec = value;   //record it 
+                        Rectangle region = ClipToImage(value);
+                        // Rectangle.Empty is a deliberate clear and goes through; any other value
+                        // without area inside the image leaves the current region in place.
+                        if (region != Rectangle.Empty || value == Rectangle.Empty)
+                        {
+                            image.AGCRectangle = region;
+                            // _rec is updated only if the frame accepted the rectangle, yet Changed
+                            // is raised either way.
+                            _rec = region;   //record it 
+                        }
                     }
                     RaiseChangedEvent();     
                 }
@@ -127,16 +135,20 @@
                     //UI: the checkbox mark is checked 
                     if (_irImage.Pipeline != null)
                     {
-                        // With no stored region, defaults to a 40x40 square centred on the image;
-                        // for 320x240 that is (140,100,40,40).
+                        // A region recorded while disabled has not been checked against the image yet.
+                        _rec = ClipToImage(_rec);
+
+                        // With no usable stored region, defaults to a 40x40 square centred on the
+                        // image; for 320x240 that is (140,100,40,40). Images under 40 pixels wide or
+                        // high get the part of the square that fits.
                         if (_rec == Rectangle.Empty)
-                            _rec = new Rectangle(_irImage.Width / 2 - 20, _irImage.Height / 2 - 20, 40, 40);
+                            _rec = ClipToImage(new Rectangle(_irImage.Width / 2 - 20, _irImage.Height / 2 - 20, 40, 40));
 
                         IAGC image = _irImage.IrsdkWrapper.Frame as IAGC;
                         if (image != null)
                         {
-                            // Reapplies the remembered region, so a rectangle set while disabled
-                            // is used now.
+                            // Reapplies the remembered region, so the part inside the image of a
+                            // rectangle set while disabled is used now.
                             image.AGCRectangle = _rec;
                             _irImage.Scale.IsAutoAdjustEnabled = true;
                         }
@@ -167,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the region that lies inside the image, or Rectangle.Empty when
+        /// there is none
+        /// </summary>
+        private Rectangle ClipToImage(Rectangle region)
+        {
+            Rectangle clipped = Rectangle.Intersect(region, new Rectangle(0, 0, _irImage.Width, _irImage.Height));
+            // A region that only touches an edge yields a strip without area, which does not
+            // compare equal to Rectangle.Empty and so would read as enabled.
+            return (clipped.Width > 0 && clipped.Height > 0) ? clipped : Rectangle.Empty;
+        }
+
         protected void OnChanged(ScaleChangedEventArgs e)
         {
             EventHandler<ScaleChangedEventArgs> handler = Changed;
